The autopilot panel tests only check that an expected datagram arrives; they never check that nothing else arrives with it. A knob step that sends twice, a button that also sends on the data link, or an extra message after the last command row all go unnoticed. A leftover message from the sync buttons would also be blamed on the powered-off check at the end. The tests should be able to say "and nothing more" on both links wherever a step is meant to send an exact set of messages. Each failure should say which link the unexpected message came from.

Today every assertion in these tests pulls the next datagram from a listener and compares it. `AssertBothLinks` reads one message from data and one from control. The button loop reads exactly as many control messages as each row lists. Nothing ever confirms that a link has gone quiet afterwards. The only place that waits for silence is the end of `ButtonsAndSyncsSendTheirCommandsWhilePowered`. There, after a tick has read avionics as off, it calls `Assert.Null(control.Next(300))` and `Assert.Null(data.Next(300))`.

That gap hides real kinds of failure. Take the altitude part of the knob test. The second drag of +10 expects "altitudeADIPilot=0", and the third drag, which is clamped, expects the same text. Suppose the second drag sent its message twice. The third assertion would then read the duplicate and pass. The third drag's own message would sit unread in the socket buffer. Then the heading drags would not line up, because the heading asserts read the leftover altitude message first and fail. So a duplicate can either be masked or show up as a confusing heading failure, depending on where it lands. At the end of the heading block, a duplicate "headingADIPilot=1" would never be seen at all.

The button loop has the same blind spots. An extra control message from a middle row would shift the next row's read and fail there, which is tolerable. An extra message from the last row, "Sector$Shift_6", would be left over. A button that also sent something on the data link would not be checked until the heading sync's `AssertBothLinks`. That assert would then fail on the wrong step. Worse, anything left over from the syncs would be read by the final powered-off `Next(300)` calls. The failure would claim that an unpowered press sent a message, when the sync actually sent it.

What I want is one way to say "both links are quiet now", used after each step that should have sent an exact set of messages. I'll add a private `AssertSilent` helper next to `AssertBothLinks`, with a default of 300 ms per link. That matches the wait the existing powered-off check already uses. It reads one message from each link with that timeout. It fails through `Assert.True` with a message naming the link and the stray text. Plain `Assert.Null` would show the value but not which listener it came from, and with two identical-looking checks in a row that matters.

I considered folding the silence check into `AssertBothLinks` itself, so every call would also wait. That would cost 600 ms on every knob and sync assertion and slow the knob test noticeably. The waits also buy nothing between steps whose next read would catch a mismatch anyway. Another option is a method on `Listener` that drains everything pending into an array. But the tests never need the list, only the fact that it is empty. Reusing `Next(milliseconds)`, which already turns the receive timeout's `SocketException` into null, keeps the listener unchanged.

I'll call the helper in a few places. In the knob test, it goes once after the clamped altitude drag, before the heading block starts, which is exactly the case described above. It goes again after "headingADIPilot=1". In the button test, it goes right after the command loop. That confirms the last row sent only what it lists and that no press leaked onto the data link. It goes again after "altitudeADIPilot=4500", so the syncs are known to be quiet before power goes off. The existing powered-off check then becomes a call to the same helper. It still waits 300 ms on each link and still requires null from both, so no check is loosened. I also need to reword its comment, because it currently says `Next(300)` does the waiting.

Ordering matters for correctness here. Each UDP socket buffers its own datagrams, as the `AssertBothLinks` comment already notes. So checking control before data, or the other way round, cannot lose anything. I'll check control first to match the order of the existing null checks. The waits add about 600 ms per call, and there are four calls, so roughly 2.4 seconds across the two tests. That is acceptable for a UDP round-trip suite whose `Next` already defaults to 2000 ms.

These new checks should pass with the panel as it behaves now, given the existing reads succeed. After the button loop, the next data read is the heading sync's "headingADIPilot=123". That means no button sent anything on data. The next control read is the same text, so no extra control message was pending. Asserting silence at that point only makes explicit what the current sequence already implies. The knob and sync checks rest on the same reasoning: each step is documented as sending one message per link.

Here is a worked example. Under the present lines, if the second altitude drag sent "altitudeADIPilot=0" twice, the third `AssertBothLinks("altitudeADIPilot=0")` would pass on the copy. The later failure would surface as a heading assert receiving "altitudeADIPilot=0". Under the new lines, the silence check straight after the third altitude assert finds the third drag's message on the control link. It fails with "The control link also sent altitudeADIPilot=0", pointing at the altitude step. In a second example, a stray message from the altitude sync would today fail `Assert.Null(control.Next(300))` under the "presses send nothing" comment. With the new check after the sync, it fails there instead, naming the control link.

I'll mend the two comments these checks touch. The altitude one will explain why the clamped drag is followed by a silence check. The powered-off one will describe the helper's wait instead of `Next(300)`. The selections and settings tests stay as they are. Whether a held knob or a tick sends anything is not stated anywhere, so asserting silence there would be guessing.

@@ -106,6 +106,19 @@
         Assert.Equal(message, control.Next());
     }
 
+    /// <summary>
+    /// Checks that neither link holds a further message, so a step that sent twice or sent on the
+    /// wrong link is caught at that step. Each link gets the time in turn, so a call waits twice
+    /// that long; the failure names the link and the text that came.
+    /// </summary>
+    private void AssertSilent(int milliseconds = 300)
+    {
+        string onControl = control.Next(milliseconds);
+        Assert.True(onControl == null, "The control link also sent " + onControl);
+        string onData = data.Next(milliseconds);
+        Assert.True(onData == null, "The data link also sent " + onData);
+    }
+
     [Fact]
     public void KnobsStepAndSendOnBothLinks()
     {
@@ -117,6 +130,9 @@
         AssertBothLinks("altitudeADIPilot=0");
         Gauge.Drag(Panel, AltitudeKnob.X, AltitudeKnob.Y, 10);
         AssertBothLinks("altitudeADIPilot=0");
+        // Both 0 messages look alike, so a second drag that sent twice would pass the assert above
+        // on its copy and leave this drag's message unread. The links must be quiet here.
+        AssertSilent();
 
         // Heading wraps around: +10 from 0 gives 359, -10 gives 360, and another -10 goes past 360
         // to 1.
@@ -126,6 +142,7 @@
         AssertBothLinks("headingADIPilot=360");
         Gauge.Drag(Panel, HeadingKnob.X, HeadingKnob.Y, -10);
         AssertBothLinks("headingADIPilot=1");
+        AssertSilent();
     }
 
     [Fact]
@@ -158,6 +175,9 @@
                 Assert.Equal(command[i], control.Next());
             }
         }
+        // The last row sent nothing beyond its list, and no press sent anything on the data link.
+        AssertSilent();
+
         // The heading sync sends the magnetic compass heading, 123. After ADF_Swap_Event__1 is
         // pressed, it sends the GPS track, 234, instead.
         Press("Sector$Shift_7");
@@ -168,15 +188,17 @@
         // The altitude sync sends the pilot altitude of 4500.
         Press("Sector$Shift_8");
         AssertBothLinks("altitudeADIPilot=4500");
-
-        // Once a tick has read avionics as off, presses send nothing: Next(300) waits 300 ms on
-        // each link and returns null.
+        // Nothing from the syncs may linger, or it would be taken below for a message sent
+        // without power.
+        AssertSilent();
+
+        // Once a tick has read avionics as off, presses send nothing: AssertSilent waits 300 ms on
+        // each link and finds no message.
         Gauge.Feed<AcfSystemsData.Fields>(d => d.AvionicsPowerOn = 0);
         Gauge.Click(form, "m_dataTimer_Tick");
         Press("Sector$Shift_1");
         Press("Sector$Shift_8");
-        Assert.Null(control.Next(300));
-        Assert.Null(data.Next(300));
+        AssertSilent();
     }
 
     [Fact]
